When a VM start is turned away or the create fails, callers of the create command cannot tell what happened. The command works out a status for a VM that is already running or whose create failed, but hands back the status of the VM object that was passed in. Losing the registration to a competing start says nothing at all, and neither does a failure without an exception.

Callers should get the blocking status for a refused start, Up for a lost registration, and Down plus an unsuccessful result for any failed create that is not rethrown. Successful starts must report as they do today, and a refusal should leave the success flag alone.

The command already computes most of the information a caller needs and then throws it away. CanExecute puts VMStatus.Up in the return value when the VM is already initiating, and puts the stored status there when that status is neither Down nor Suspended. HandleCommandResult puts VMStatus.Down there after a generic VDS failure. But near the end of ExecuteVdsIdCommand, whenever there is a manager, VDSReturnValue.ReturnValue is set unconditionally to CreateVmParameters.Vm.status, and the comment above that assignment says outright that it replaces the earlier values.

Take a request whose VM object carries Down while the stored row says Up. Today CanExecute logs the refusal, writes Up and returns false, and then the last assignment writes Down over it. The caller is told Down for a VM that is running. With the new lines the last assignment is skipped because a failed start has been recorded, so the caller receives Up.

Two more cases never reach a status at all. AddAsyncRunningVm can return false, and the create is then skipped without a log line or a status. The check in CanExecute and the registration are separate steps, so two starts for the same VM can both pass the check and one of them probably loses at the registration. The other case is in HandleCommandResult: its outer condition requires an ExceptionObject, so a create that fails without one falls straight through, with neither Succeeded nor VdsError carried over to this command.

I want one rule: a start that does not go through reports its own status, and only a start that does go through reports the VM's. The obvious small fix is to move the final assignment ahead of the CanExecute call, so that later writes win. I decide against it because on success the value is currently read from the VM object after the create has run, and the create command may well touch that object. Reading it earlier could change what a successful start returns, which must not happen.

Instead I keep the assignment where it is and guard it with a flag, _startFailed. A small method, ReportFailedStart, sets the flag and writes the status in one go, so no place can do one without the other. The status still goes into VDSReturnValue at the moment the problem is found, as now, which matters if something later throws before the end of the method. Returning the status from CanExecute through an out parameter would cover the refusals but not the failed create, so it would leave two mechanisms for one purpose.

The flag is cleared at the top of ExecuteVdsIdCommand. A command object is probably executed only once, but if one is ever run again, a refusal from the first run must not hide the status of a successful second run. Clearing it costs one line and removes the question.

For the lost registration I report Up. That is what CanExecute already says for a VM that is being initiated, and the loser of a race is in practically the same position, only a moment later. I take a false result to mean that the VM is already registered, which fits the method's name but should be checked against the resource manager. I also log the refusal at Info level in the wording style of the two existing refusals, because otherwise this one stays invisible to whoever reads the log.

In HandleCommandResult I widen the generic branch to take a missing exception object as well. Such a failure now logs the same error line, reports Down, sets Succeeded to false and copies VdsError. The formatted message simply shows an empty error if ExceptionString is null. Exceptions of any other type still go to the throw below that branch, so the rethrow behaviour is unchanged. For a generic failure on a VM object that carries Suspended, the caller gets Suspended today and gets Down afterwards. Down is a little coarse for a suspended VM, but it is the status this method already chooses, and VdsError carries the detail.

I leave Succeeded alone for refusals. CanExecute does not set it today, and callers may treat a refused start differently from a failed one. The visible differences are therefore the returned status for refusals and failures, and the unsuccessful result for a create that fails without an exception. Any caller that copies the returned status onto its VM now gets the blocking one, which looks like the intent of the existing code but is worth a check on the calling side.

Tests should pin the status for each outcome: Up for an initiating VM and for a refused registration, the stored status when that blocks the start, and Down with Succeeded false for a failed create both with a generic exception and with none. A successful create should still return the VM object's status as it stands at the end, and a non-generic exception should still escape. Running one command object twice, refused first and successful second, covers the reset.

@@ -5,6 +5,8 @@
  * On success the host's memory, VM and CPU counters are raised and the VM's dynamic row records
  * the host. A failed create removes the registration again, including when an exception escapes
  * after the create ran.
+ * The return value is a VM status. A refused start returns the status that blocked it and a
+ * failed create returns Down; otherwise it is the status of the VM that was passed in.
  */
 using VdcCommon.VDSCommands;
 using VdcDAL;
@@ -28,8 +30,14 @@
             get { return Parameters as CreateVmVDSCommandParameters; }
         }
 
+        /// <summary>
+        /// True once ReportFailedStart has stored the status of a refused or failed start.
+        /// </summary>
+        private bool _startFailed;
+
         protected override void ExecuteVdsIdCommand()
         {
+            _startFailed = false;
             CreateVDSCommand vdsCommand = null;
             try
             {
@@ -40,10 +48,16 @@
                         bool success = true;
                         // Registration happens only when a backend callback is set; without one,
                         // success stays true and the create goes ahead unregistered. A false
-                        // result skips the create entirely.
+                        // result skips the create entirely and is reported as Up, the same as a
+                        // VM that CanExecute finds initiating.
                         if (ResourceManager.Instance.BackendCallback != null)
                         {
                             success = ResourceManager.Instance.AddAsyncRunningVm(CreateVmParameters.Vm.vm_guid, ResourceManager.Instance.BackendCallback);
+                            if (!success)
+                            {
+                                QLogger.Instance.Info("Vm Running failed - vm " + CreateVmParameters.Vm.vm_guid + ":" + CreateVmParameters.Vm.vm_name + " could not be registered as running");
+                                ReportFailedStart(VMStatus.Up);
+                            }
                         }
 
                         if (success)
@@ -100,9 +114,12 @@
                             }
                         }
                     }
-                    // Reached whenever a manager exists, so this replaces any status that
-                    // CanExecute or HandleCommandResult stored in ReturnValue.
-                    VDSReturnValue.ReturnValue = CreateVmParameters.Vm.status;
+                    // A refused or failed start has already stored its own status in ReturnValue,
+                    // and that one must reach the caller.
+                    if (!_startFailed)
+                    {
+                        VDSReturnValue.ReturnValue = CreateVmParameters.Vm.status;
+                    }
                 }
                 else
                 {
@@ -144,15 +161,15 @@
         }
 
         /// <summary>
-        /// Returns false, with a status put in ReturnValue, when the VM is already initiating or
-        /// its stored status is neither Down nor Suspended.
+        /// Returns false, with the blocking status reported to the caller, when the VM is already
+        /// initiating or its stored status is neither Down nor Suspended.
         /// </summary>
         private bool CanExecute()
         {
             if (ResourceManager.Instance.IsVmDuringInitiating(CreateVmParameters.Vm.vm_guid))
             {
                 QLogger.Instance.Info("Vm Running failed - vm " + CreateVmParameters.Vm.vm_guid + ":" + CreateVmParameters.Vm.vm_name + " already running");
-                VDSReturnValue.ReturnValue = VMStatus.Up;
+                ReportFailedStart(VMStatus.Up);
                 return false;
             }
 
@@ -162,7 +179,7 @@
             {
                 QLogger.Instance.Info("Vm Running failed - vm " + CreateVmParameters.Vm.vm_guid + ":" + CreateVmParameters.Vm.vm_name +
                                  " already running, status " + VmDyn.status);
-                VDSReturnValue.ReturnValue = VmDyn.status;
+                ReportFailedStart(VmDyn.status);
                 return false;
             }
 
@@ -170,19 +187,31 @@
         }
 
         /// <summary>
-        /// A failure that carries no exception object leaves this command's return value untouched.
+        /// Stores the status of a start that did not go through, and keeps ExecuteVdsIdCommand
+        /// from replacing it with the status of the VM that was passed in.
+        /// </summary>
+        private void ReportFailedStart(VMStatus status)
+        {
+            _startFailed = true;
+            VDSReturnValue.ReturnValue = status;
+        }
+
+        /// <summary>
+        /// Reports a failed create to the caller as Down, together with its error. A failure that
+        /// carries no exception object is treated like a generic VDS failure.
         /// </summary>
         private void HandleCommandResult(CreateVDSCommand command)
         {
-            if (!command.VDSReturnValue.Succeeded && command.VDSReturnValue.ExceptionObject != null)
-            {
-                if (command.VDSReturnValue.ExceptionObject is VDSGenericException)
+            if (!command.VDSReturnValue.Succeeded)
+            {
+                if (command.VDSReturnValue.ExceptionObject == null ||
+                    command.VDSReturnValue.ExceptionObject is VDSGenericException)
                 {
                     QLogger.Instance.ErrorFormat("VDS::create Failed creating vm '{0}' in vds = {1} : {2} error = {3}",
                                                  CreateVmParameters.Vm.vm_name, Vds.vds_id,
                                                  Vds.vds_name, command.VDSReturnValue.ExceptionString);
 
-                    VDSReturnValue.ReturnValue = VMStatus.Down;
+                    ReportFailedStart(VMStatus.Down);
                     VDSReturnValue.Succeeded = false;
                     VDSReturnValue.VdsError = command.VDSReturnValue.VdsError;
                     return;
